The order helpers can give callers a message's price, but not the quantity its commission is worked out on. Anyone who needs that quantity must repeat the choice of field by hand and can drift from the commission. Offer the quantity as a public lookup that follows the commission's own rule and makes a missing quantity distinguishable from zero. Commission results must stay as they are.

The rule for picking a quantity exists today only inside `computeCommision`, and it is written out twice. Both the branch where `uEField2` is an `OEFieldDouble` and the branch where `uEField` is present read field 36, fall back to 24638 when 36 is absent, and go on only if the result is an `OEFieldLong`. Price already has a public `findPrice`, which the second branch calls. Quantity has no counterpart, so a caller who wants to show or check the figure behind a commission has to copy the two IDs and the type test.

I want a public `findQuantity` beside `findPrice`, with both commission branches going through it. Adding the method and leaving the two inline lookups alone would be smaller, but it would make a third copy of the rule, and nothing would tie the public answer to the one the commission uses. With one lookup, they cannot disagree.

The return type needs some thought. `findPrice` returns a plain double, and an int would look symmetrical here. But an int has no clean way to say that there is no quantity: zero is a legitimate value, and the comment in the second branch already gives -1 a meaning of its own. Returning the `OEFieldLong`, or null, keeps these cases apart. It also lets the commission code keep its present shape, where the calculation is skipped entirely without a usable field, instead of multiplying a made-up zero by the rate. The method hands a -1 back as it stands, since judging that value belongs to the calculation.

Take a message without 36, with 24638 holding the long 200, and with a percentage rate of 1.5. The present lines fall back to 24638, read 200 and compute 200 * (1.5 / 100.0), which is 3.0. The new lines get the same field from `findQuantity` and reach the same 3.0, and a caller can now obtain that 200 directly. Now let 36 be present but not a long, while 24638 still holds 200. Today the fallback is not taken, because 36 is not null, and the type test then fails, so `num` is left untouched. `findQuantity` returns null for that message and the calculation is skipped just the same. It is tempting to move on to 24638 in that case, but that would change commission amounts, so I keep the rule strict.

Tests should pin down the lookup itself: 36 wins when both fields are longs, 24638 is used only when 36 is absent, a non-long 36 gives null even beside a long 24638, and a message with neither gives null. A long holding 0 should come back as a field, not as null. For the commission, one message per branch with the quantity only in 24638 would show that both still honour the fallback, and one with a non-long 36 would guard the strict case.

@@ -174,6 +174,25 @@
 			return uEField.getDisplayString();
 		}
 
+		/// <summary>
+		/// Quantity field that the commission is based on: 36, or 24638 when 36 is absent. Gives
+		/// null when neither is present, or when the one chosen is not a long.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OEFieldLong findQuantity(OrderMessage message)
+		{
+			OEField uEField = message.findField(36);
+			if (uEField == null)
+			{
+				uEField = message.findField(24638);
+			}
+			if ((object)uEField is OEFieldLong)
+			{
+				return (OEFieldLong)uEField;
+			}
+			return null;
+		}
+
 		[LineNumberTable(new byte[]{17, 102, 105, 131, 137, 131, 137, 131, 136, 173})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double findPrice(OrderMessage message)
@@ -259,28 +278,20 @@
 			// result is 0.
 			if ((object)uEField2 is OEFieldDouble)
 			{
-				OEField uEField3 = message.findField(36);
-				if (uEField3 == null)
+				OEFieldLong quantity = OrderMessages.findQuantity(message);
+				if (quantity != null)
 				{
-					uEField3 = message.findField(24638);
-				}
-				if ((object)uEField3 is OEFieldLong)
-				{
-					int integer = ((OEFieldLong)uEField3).getInteger();
+					int integer = quantity.getInteger();
 					double num2 = (double)((OEFieldDouble)uEField2).getDouble();
 					num = (double)integer * (num2 / 100.0);
 				}
 			}
 			else if (uEField != null)
 			{
-				OEField uEField4 = message.findField(36);
-				if (uEField4 == null)
+				OEFieldLong quantity = OrderMessages.findQuantity(message);
+				if (quantity != null)
 				{
-					uEField4 = message.findField(24638);
-				}
-				if ((object)uEField4 is OEFieldLong)
-				{
-					int integer2 = ((OEFieldLong)uEField4).getInteger();
+					int integer2 = quantity.getInteger();
 					double num3 = (double)((OEFieldDouble)uEField).getDouble();
 					double num4 = OrderMessages.findPrice(message);
 					// A price or quantity of -1 leaves the commission at 0. When no price field is
